The test card list's sort dropdown is created bare: it has no caption showing the chosen order and no template for its list. A Unity Dropdown cannot open without a template, so the sort choices can never be picked and the sort handler never runs. The dropdown should show the current order and open its list.

Today Build adds a plain Dropdown named "SortDropdown" under the menu. It fills in five options, from 戦隊順 to 入手順, and hooks onValueChanged to list.OnDropDownkSort1 with the deck sorted by DeckManager.GetSortList. Nothing assigns the dropdown's captionText, itemText or template. On a click, Unity's Dropdown.Show checks the template first, finds it unassigned, and gives up. The list never appears, so the value never changes and the listener never fires. With no caption the control also shows nothing, even though option 0 is selected.

Setting these fields inline would make Build, which is already a long run of SceneBuilder calls, harder to read. I prefer a private static SortDropdown(Transform parent) helper next to Build. It returns the fully wired Dropdown, and Build keeps owning the options and the listener. The pieces are the ones Dropdown expects: a caption Text; a hidden "Template" holding a ScrollRect; a "Viewport" clipped by RectMask2D; a "Content" RectTransform; and one "Item" Toggle with an "ItemLabel" Text as itemText. When opened, Dropdown clones the item for each option into the item's parent, so that parent has to be a RectTransform. ScrollRect, RectMask2D, Toggle and Text all require a RectTransform, so those come out right whatever SceneBuilder creates. The plain Content object from SceneBuilder.Object gets a RectTransform added only if it lacks one. I check that with an explicit == null test rather than ??, because Unity's fake-null makes ?? unreliable. The template must start inactive, or it would sit visible under the menu.

After the options are added, Build calls RefreshShownValue so the caption shows the text of option 0, 戦隊順, straight away. RefreshShownValue does not raise onValueChanged, so no sort runs at build time, just as today. The sort handler keeps its current contract. For example, picking レア順 now opens the list and calls OnDropDownkSort1 with GetSortList(TestCardDeck, 2). Before, the click opened nothing and the call never happened. The game object name "SortDropdown" and its parent stay the same, so anything that looks it up by name still finds it.

A test should build the scene and check that sort.template is set and inactive, that itemText lies under a Toggle inside the template, and that captionText reads 戦隊順. Setting sort.value to 4 should call the handler with mode 4 and change the caption to 入手順. The dropdown also needs a Canvas above it to open, which the overlay root probably provides.

@@ -30,11 +30,33 @@
 			SceneBuilder.Button(menu.transform, "EvolutionViewButton", list.OnClickEvolutionView);
 			// The sort: the test deck in the chosen order (DeckManager.GetSortList: sentai, cost, rarity, level, newest)
 			// handed to the list's sort handler, which takes the cards to show.
-			Dropdown sort = SceneBuilder.Add<Dropdown>("SortDropdown", menu.transform);
+			Dropdown sort = SortDropdown(menu.transform);
 			foreach (string option in new[] { "戦隊順", "コスト順", "レア順", "レベル順", "入手順" }) sort.options.Add(new Dropdown.OptionData(option));
+			sort.RefreshShownValue();
 			sort.onValueChanged.AddListener(mode => list.OnDropDownkSort1(DeckManager.GetSortList(TestCardListCreate.Instance.TestCardDeck, mode)));
 			foreach (string text in new[] { "myCardNumText", "myCardObjPoolNumText", "myStopWatchText" })
 				SceneBuilder.Set(list, text, SceneBuilder.Add<Text>(char.ToUpper(text[0]) + text.Substring(1), root));
 		}
+
+		// The sort dropdown with what it needs to show and open: the caption with the chosen order, and the hidden
+		// template (a scroll view whose content holds one toggle item with its label) that the open list is cloned from.
+		static Dropdown SortDropdown(Transform parent)
+		{
+			Dropdown sort = SceneBuilder.Add<Dropdown>("SortDropdown", parent);
+			sort.captionText = SceneBuilder.Add<Text>("Label", sort.transform);
+			ScrollRect scroll = SceneBuilder.Add<ScrollRect>("Template", sort.transform);
+			RectMask2D viewport = SceneBuilder.Add<RectMask2D>("Viewport", scroll.transform);
+			GameObject content = SceneBuilder.Object("Content", viewport.transform);
+			RectTransform contentRect = content.GetComponent<RectTransform>();
+			if (contentRect == null) contentRect = content.AddComponent<RectTransform>();
+			Toggle item = SceneBuilder.Add<Toggle>("Item", content.transform);
+			sort.itemText = SceneBuilder.Add<Text>("ItemLabel", item.transform);
+			scroll.viewport = viewport.rectTransform;
+			scroll.content = contentRect;
+			scroll.horizontal = false;
+			sort.template = (RectTransform)scroll.transform;
+			scroll.gameObject.SetActive(false);
+			return sort;
+		}
 	}
 }
